The orchid mount self-test only half covers a host's death. Before each tree is killed and felled, a single orchid goes on it, always the first species in its base version at the first bark spot. The other spots, species and versions are never seen on a dying or fallen tree, so a fault there passes. We want every bark spot occupied when a host dies, with the species and versions spread over the hosts. Each orchid should be checked for bloom, drawn version and mount on the dying tree, and for going with the fallen one. Failures should name the orchid and angle.

The last pass of this test takes each host, puts one orchid on it, kills the tree, looks at the orchid, fells the tree and looks again. The orchid is fixed by two expressions: the spot is OrchidSpots[0] and the item is species[0]. The order carries no variant, which by the convention in the mount pass means version 0. Every host therefore goes through death with the same flower at the same angle and height.

That is much narrower than what the mount pass does a few lines earlier, where every version of every orchid is placed at every spot. The difference matters because dying and falling probably change how the trunk is drawn and which records survive. An orchid higher up or round the other side could float or stay behind after the fall, and a higher version could be redrawn as the base one. None of that would fail a check today.

A host dies only once in a run, so I cannot copy the mount pass and its cycle of placing, checking and removing. Either each host is regrown for every combination, which would cost a lot of waiting and would not work for a tree that belongs to the map, or several orchids sit on the host when it dies. The second fits what is already here, because the kill, the fall and their two waits are shared by everything on the tree.

So I fill every spot of a host before the kill. That alone covers angle and height. For species and versions I build one list holding every version of every species, and let the spots draw from it. A full cross product is impossible with one orchid per spot and one death per host, but a rotation that carries on from host to host reaches as many entries as there are places for them.

I do not want to lose what the present pass guarantees, which is the first species in version 0 at the first spot on every host. A plain rotation would move that combination around. I keep spot 0 pinned to the first entry of the list and let only the other spots advance a counter. The counter starts at 1, so the first free spot takes the second entry and does not repeat the pinned one.

Take two hosts, three spots, and two species, where alpha has two versions and beta has one. Today both hosts get alpha version 0 at spot 0 and nothing else; alpha's second version and beta never see a dying tree. With the rotation the list is alpha 0, alpha 1, beta 0. The first host carries all three in that order. On the second host spot 0 is alpha 0 again, the counter stands at 3 and wraps to alpha 0 for spot 1, and spot 2 gets alpha 1. Six orchids are checked where two were, and every entry appears at least once.

With one species in one version the list has a single entry, and any counter value modulo 1 is 0. All spots then carry the same orchid, which is still better than now, since angle and height vary. With more entries than free spots some remain uncovered in the fall pass. I accept that, because the mount pass still places each of them, and a run with more hosts reaches further.

A refused placement ends the host's turn today: the check fails and the loop moves on without killing the tree. With several spots that would throw away good cases because of one bad one. I skip just the refused spot and go on with the rest, and the failed check still records the refusal. Only when no orchid at all goes on is the host passed over, which is the present behaviour for its single orchid.

Each accepted orchid needs its record number kept until after the fall. The present code takes the highest n on the hex as the one just placed, and I keep that rule, reading it after each flush so that the newest number belongs to the newest orchid. Beside it I store the spot index, the species and the version, because the later checks need all of them. Storing the index and not the angle and height means I can read both back from OrchidSpots where they are wanted.

On the dying tree the bloom state is checked for each orchid with the same two accepted values, bloom and superBloom, and CheckMount runs for each against the dying bark. The bark surface belongs to the tree, so it is fetched and checked once per host. Since versions above 0 now take part, I also compare DrawnVersionOf with the version that was ordered, as the mount pass does on the healthy trunk. After the fall each record must be gone or read fallen, exactly as before, only for all of them.

The messages need attention too. With one orchid per host it was enough to name the host, but with several a line saying that the orchid still blooms on the dying kiawe would not say which one. I put the species and the angle into the per-orchid messages of this pass, and the version where a placement or a drawn version is judged. The bark surface message stays per host.

The two passes would now build the same place order, including the rule that version 0 names no variant and the conversion of height by ShotPanSpeed. I move that into one helper used by both, and do the same for the version count with its fallback of 1 for an orchid missing from OrchidVersionsHeld. The yaw parameter is a JToken, so whatever numeric type the spots use goes into the order unchanged, just as the object initializer converts it now. The order helper is an instance method, which works whether or not ShotPanSpeed is static. OrchidMountTest itself keeps its name and takes no arguments, so the self-test run that yields on it is unaffected.

One assumption has to be checked: that the game lets several orchids share one trunk at different spots. The mount pass never has two at once, since it removes each one before the next. I think it probably does allow it, as records are told apart by their number within a hex. If there is a limit, the refused spots will show up as failed placements carrying LastProblem, so it cannot pass unnoticed. It is also possible that a dying tree has no bark at a higher spot, and CheckMount should bring that out.

As this is itself a test, what it should pin down is its coverage. On a healthy build a run with two hosts and three spots should record six accepted placements in the fall pass, six bloom checks, six version checks and six checks after the fall, with the first orchid at the first angle on both hosts. The comments at the top of the file, on the class and on the method all speak of a single orchid per host, so they have to change along with the pass.

@@ -5,7 +5,7 @@
  * of several report or cost modes, each of which restores the interface and animals and then
  * stops. Otherwise each orchid version is placed at every bark spot of every host, checked against
  * its drawn model, photographed, and removed before the next placement. A final pass kills and
- * fells each host with one orchid on it and checks the orchid's state after each step; every
+ * fells each host with an orchid at every bark spot and checks each orchid after both steps; every
  * controller command is followed by WaitFlushedAsync so that the next read sees its result.
  */
 using System.Collections;
@@ -23,16 +23,17 @@
 {
     /// <summary>
     /// Mounts orchids on the bark of host trees and photographs each mount, then lets every
-    /// host die and fall to check that its orchid follows the tree.
+    /// host die and fall to check that its orchids follow the tree.
     /// </summary>
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         /// <summary>
         /// Grows the planted hosts around an open area (hosts named "map-…" are found among the
         /// map's own trees), places every version of every orchid at each bark spot of each host,
-        /// checks the drawn mount and saves views of it, then kills and fells each host. Fails when
-        /// a placement is refused, a mount is drawn wrong, the orchid stops blooming on the dying
-        /// tree, or it outlives the fallen one.
+        /// checks the drawn mount and saves views of it, then kills and fells each host with an
+        /// orchid at every spot. Fails when a placement is refused, a mount is drawn wrong, an
+        /// orchid stops blooming or changes its version on the dying tree, or it outlives the
+        /// fallen one.
         /// </summary>
         IEnumerator OrchidMountTest()
         {
@@ -181,9 +182,9 @@
                 LogShell(host, bark);
                 foreach (string orchid in species)
                 {
-                    // An orchid missing from OrchidVersionsHeld counts as one version; only
-                    // orchids with several versions are checked against the model library's count.
-                    int versions = PlayerSelfTest.OrchidVersionsHeld.TryGetValue(orchid, out int exhibited) ? exhibited : 1;
+                    // Only orchids with several versions are checked against the model library's
+                    // count.
+                    int versions = OrchidVersionsToMount(orchid);
                     if (versions > 1)
                         Check(view.Decor.FlowerVersions(orchid) == versions,
                               $"an orchid with versions has them all in the model library ({orchid}: {view.Decor.FlowerVersions(orchid)} of {versions})");
@@ -193,15 +194,7 @@
                     string version = versions > 1 ? $"{orchid}-v{body}" : orchid;
                     foreach (var (yaw, up) in OrchidSpots)
                     {
-                    var placed = new JObject
-                    {
-                        ["type"] = "decor.place", ["cell"] = treeCell.index, ["item"] = orchid, ["palette"] = 0,
-                        ["tree"] = treeId, ["yaw"] = yaw, ["up"] = Mathf.RoundToInt(up * ShotPanSpeed)
-                    };
-                    // Version 0 is placed without a variant field; only the higher versions name
-                    // one.
-                    if (body > 0) placed["variant"] = body;
-                    var (accepted, _, _) = controller.Submit(placed);
+                    var (accepted, _, _) = controller.Submit(OrchidPlaceOrder(treeCell, treeId, orchid, body, yaw, up));
                     Check(accepted, $"an orchid version goes on a real trunk ({version} on the {host} at {yaw}°, {up} m: {controller.LastProblem})");
                     yield return Settle();
                     // A refused placement has nothing to inspect or remove, so the next spot is
@@ -307,47 +300,82 @@
                 }
             }
             post?.Destroy();
-            // Each host gets one more bloom, then dies and falls: the orchid must bloom on the
-            // dying tree and go with the fallen one.
+            // Each host gets an orchid at every bark spot, then dies and falls: all of them must
+            // bloom on the dying tree and go with the fallen one.
+            var cast = new List<(string orchid, int body)>();
+            foreach (string orchid in species)
+                for (int body = 0; body < OrchidVersionsToMount(orchid); body++) cast.Add((orchid, body));
+            // The first spot of each host always takes the first version of the cast; the other
+            // spots carry on through the cast from host to host and start over at its end.
+            int next = 1;
             foreach (var (host, treeCell, treeId) in hosts2)
             {
-                // The fall pass uses only the first spot and the first species for each host.
-                var (yaw, up) = OrchidSpots[0];
-                var bloom = new JObject
-                {
-                    ["type"] = "decor.place", ["cell"] = treeCell.index, ["item"] = species[0], ["palette"] = 0,
-                    ["tree"] = treeId, ["yaw"] = yaw, ["up"] = Mathf.RoundToInt(up * ShotPanSpeed)
-                };
-                var (accepted, _, _) = controller.Submit(bloom);
-                Check(accepted, $"{species[0]} goes on the {host} before it dies ({controller.LastProblem})");
-                if (!accepted) continue;
-                yield return Settle();
-                // The highest n on the hex is taken to be the bloom just placed.
-                long n = DecorOn(treeCell, controller).Max(d => (long)d["n"]);
+                var mounted = new List<(int spot, string orchid, int body, long n)>();
+                for (int spot = 0; spot < OrchidSpots.Count(); spot++)
+                {
+                    var (orchid, body) = cast[spot == 0 ? 0 : next++ % cast.Count];
+                    var (yaw, up) = OrchidSpots[spot];
+                    var (accepted, _, _) = controller.Submit(OrchidPlaceOrder(treeCell, treeId, orchid, body, yaw, up));
+                    Check(accepted, $"{orchid} version {body} goes on the {host} at {yaw}° before it dies ({controller.LastProblem})");
+                    // A refused spot is left out; the host still falls with the orchids it has.
+                    if (!accepted) continue;
+                    yield return Settle();
+                    // The highest n on the hex is taken to be the orchid just placed.
+                    mounted.Add((spot, orchid, body, DecorOn(treeCell, controller).Max(d => (long)d["n"])));
+                }
+                if (mounted.Count == 0) continue;
                 controller.DevAction(new JObject { ["type"] = "debug.tree.kill", ["cell"] = treeCell.index, ["plantId"] = treeId });
                 yield return Settle();
                 // Both the kill here and the fall below are followed by a real-time wait before
-                // the orchid's state is read.
+                // the state of the orchids is read.
                 yield return new WaitForSecondsRealtime(2f);
-                string state = view.Decor.StateOf(treeCell.index, n);
-                Check(state == "bloom" || state == "superBloom",
-                      $"the orchid still blooms on the dying {host} ({view.Decor.StateOf(treeCell.index, n)})");
                 bool dyingHasBark = view.BarkSurfaceOf(treeId, out BarkSurface dyingBark);
                 Check(dyingHasBark, $"the dying {host} has a bark surface");
-                if (dyingHasBark)
-                    CheckMount(view, dyingBark, species[0], $"dying {host}", treeCell.index, n, yaw, up, 0, 0);
+                foreach (var (spot, orchid, body, n) in mounted)
+                {
+                    var (yaw, up) = OrchidSpots[spot];
+                    string state = view.Decor.StateOf(treeCell.index, n);
+                    Check(state == "bloom" || state == "superBloom",
+                          $"the {orchid} at {yaw}° still blooms on the dying {host} ({state})");
+                    int drawnBody = view.Decor.DrawnVersionOf(treeCell.index, n);
+                    Check(drawnBody == body,
+                          $"the {orchid} at {yaw}° keeps its version on the dying {host} ({drawnBody} for {body})");
+                    if (dyingHasBark)
+                        CheckMount(view, dyingBark, orchid, $"dying {host}", treeCell.index, n, yaw, up, 0, 0);
+                }
                 controller.DevAction(new JObject { ["type"] = "debug.tree.fell", ["cell"] = treeCell.index, ["plantId"] = treeId });
                 yield return Settle();
                 yield return new WaitForSecondsRealtime(3f);
-                state = view.Decor.StateOf(treeCell.index, n);
-                // After the fall, the record must be gone (null) or marked "fallen"; any other
-                // state means the orchid stayed after its tree fell.
-                Check(state == null || state == "fallen", $"the orchid goes when the {host} falls ({view.Decor.StateOf(treeCell.index, n)})");
+                foreach (var (spot, orchid, _, n) in mounted)
+                {
+                    var (yaw, _) = OrchidSpots[spot];
+                    string state = view.Decor.StateOf(treeCell.index, n);
+                    // After the fall, the record must be gone (null) or marked "fallen"; any other
+                    // state means the orchid stayed after its tree fell.
+                    Check(state == null || state == "fallen", $"the {orchid} at {yaw}° goes when the {host} falls ({state})");
+                }
             }
             iface.SetInterfaceHiddenForTest(false);
             yield return SetAnimalsFrozen(false, "orchid mount");
             // Returns the static TableOnly flag to false so later tests do not inherit it.
             BarkSurface.TableOnly = false;
         }
+
+        /// <summary>An orchid's version count; one missing from OrchidVersionsHeld counts as one.</summary>
+        static int OrchidVersionsToMount(string orchid) =>
+            OrchidVersionsHeld.TryGetValue(orchid, out int exhibited) ? exhibited : 1;
+
+        /// <summary>The order that mounts one version of an orchid on a tree's bark.</summary>
+        JObject OrchidPlaceOrder(Cell cell, string treeId, string orchid, int body, JToken yaw, float up)
+        {
+            var order = new JObject
+            {
+                ["type"] = "decor.place", ["cell"] = cell.index, ["item"] = orchid, ["palette"] = 0,
+                ["tree"] = treeId, ["yaw"] = yaw, ["up"] = Mathf.RoundToInt(up * ShotPanSpeed)
+            };
+            // Version 0 is placed without a variant field; only the higher versions name one.
+            if (body > 0) order["variant"] = body;
+            return order;
+        }
     }
 }
